Every ammo pickup sends the whole volley of Skill_ElectricGathering at the single nearest enemy, even at level 2, where six bolts may all chase one weak target while others stand beside it. Designers should be able to set, per level, how many of the nearest enemies a pickup aims at. The bolts for that level are shared out among the enemies actually found, nearest first, and the total stays the same. Skill descriptions should be able to show the number as {1}. Skills that are not configured for this must keep firing at one enemy.

The skill answers a pickup in two steps: GetNearestEnemyByOverlap returns one GameObject, and FireBolts turns that object into a direction and fires boltCounts[level] bolts around it. With the table at 2, 4 and 6, levelling up only makes the fan at one enemy bigger and, from level 1, switches it to the homing bolt. The cause is structural: the search keeps a single closestEnemy and a single minDistanceSqr, so every other living enemy in the circle is forgotten before any bolt exists.

That is a weak reward for the higher levels. If the nearest character is almost dead, most of six bolts are probably wasted on it, and a designer has no setting that changes this. Raising boltCounts only adds to the same fan, and widening searchRadius only lets one farther enemy be picked when none was in range before. What is missing is a number of targets that grows with the level in the way the number of bolts already does.

I add that number as a second per-level table beside boltCounts, called targetCounts. Its default is 1 for each of the three levels. A component saved before the field existed should pick up that initializer in Unity, so an asset nobody touches keeps aiming at one enemy. Spreading the volley is a balance decision, and I do not want to make it for every existing prefab.

The alternative is to hard-code the spread, say one target per two bolts. It needs no field, but it changes how every placed skill plays, and the only way to tune it would be through the bolt count. Another option is to fire the full boltCounts[level] at each enemy. That multiplies the damage and makes the bolt count shown in the description untrue, so I split a fixed total.

Reading the table needs some care, because nothing in the inspector forces the two arrays to the same length. GetTargetCount uses the last entry when the level runs past the end, and gives 1 when the table is missing or empty. It also caps the result at boltCounts[level], since a target with no bolt is meaningless, and never goes below 1, so a stray zero cannot silence the skill. boltCounts[level] itself is indexed exactly as before.

For the search I keep the overlap query and the squared-distance comparison, and replace the single best candidate with a short list ordered from near to far. InsertTarget walks back from the end of the list while the new distance is strictly smaller, inserts there, and drops whatever falls past the limit. The strict comparison matters: the present code replaces its winner only when distSqr < minDistanceSqr, so on a tie the first one found stays. With a limit of one, the new list makes the same choice.

Take three enemies whose squared distances are 25, 64 and 9, found in that order. Today minDistanceSqr goes to 25, ignores 64 and ends at 9, so one enemy is returned. With a limit of two, the list goes to 25, then 25 and 64, then 9, 25 and 64, and is trimmed to 9 and 25. With a limit of one it goes to 25, refuses 64, then takes 9 and drops 25, which is today's answer.

Duplicates are a case that was harmless before and is not now. The query returns colliders, so a character with two colliders on its object can turn up twice. When only the minimum is kept, seeing it again changes nothing. In a list it would take two slots and quietly bring back the focus on one enemy. InsertTarget therefore ignores an object that is already listed. One that has been pushed out and then turns up again is refused as well, because its distance is no smaller than anything left in the full list.

The list and its distances are instance fields, not static ones like the overlap buffer. That buffer is emptied slot by slot inside the scan, so sharing it is cheap and safe. The target list has to outlive the scan until all the bolts are fired, and two heroes with the skill should not be writing to the same one. Both lists are cleared at the start of each search, so the pickup does not allocate new ones every time.

Sharing out the bolts happens in FireBolts. It divides the count by the number of enemies actually found, and hands the remainder out one bolt at a time, starting with the nearest. With three targets and 4 bolts the shares are 2, 1 and 1; with 6 bolts they are 2, 2 and 2. If three targets are allowed but only one enemy is in range, that one gets all 6. Dividing by the number found, not the number allowed, keeps the total intact. The division is safe because OnAmmoPickup returns when the list is empty.

The direction and the loop that spawns the bolts move into FireFan, which takes the firing position, a target position and a count. The spawning loop already works from a prefab, firePos, baseAngle and count, so it carries on as it is, with count now meaning one target's share. Each fan is therefore centred on its own target. At level 2 today, with bolts 15 degrees apart, the single fan runs from -37.5 to 37.5 degrees around the nearest enemy. With three targets found, each gets a pair at -7.5 and 7.5 degrees around its own direction. With one target, the six angles are the same as today.

Levels above 0 use the homing prefab. How a homing bolt picks what it follows is settled elsewhere, and I should check that. If it looks for the nearest enemy on its own after launch, the starting direction will matter less and some bolts may still drift together. The share-out would still set the launch angles correctly, and the normal bolt at level 0 should profit in any case.

The description should be able to tell the player about this. SetContext passes the bolt count as {0}, and I pass the target count as a second argument. string.Format ignores arguments that the text does not use, so current strings come out the same, and a translator can add {1} when wanted. It shows the capped number, which is the most enemies a pickup can really aim at. GiveSkill has to hand the table to a newly granted copy beside boltCounts, because otherwise that copy would run on the default and the setting on the skill card would do nothing.

Tests should pin down the default first: with several enemies in range and the table untouched, every bolt is fired around the nearest one. Then, with three targets allowed, 4 bolts should split 2, 1, 1 in order of distance, and a lone enemy should receive all of them. An enemy with two colliders should count once. A table shorter than the level should use its last entry, and a zero or an empty table should act as one. A freshly granted copy should carry the card's table, and a text without {1} should read as it does today.

@@ -1,12 +1,14 @@
 /*
- * Answers the hero's ammo pickups with a fan of energy bolts aimed at the nearest enemy. When
- * enabled, or when GiveSkill applies or upgrades it, the component hooks the game-wide
- * onAmmoGained event once and ignores pickups by other characters. On each pickup it scans a
- * circle on the Alive layer into a static buffer shared by every instance and picks the closest
- * living character from another team. It uses the normal bolt at level 0 and the homing bolt from
- * level 1. It then spawns boltCounts[level] pooled bolts, 15 degrees apart around the target
- * direction, each tagged with the hero as owner and team.
+ * Answers the hero's ammo pickups with energy bolts aimed at the nearest enemies. When enabled,
+ * or when GiveSkill applies or upgrades it, the component hooks the game-wide onAmmoGained event
+ * once and ignores pickups by other characters. On each pickup it scans a circle on the Alive
+ * layer into a static buffer shared by every instance and picks the closest living characters
+ * from other teams, at most targetCounts[level] of them. It uses the normal bolt at level 0 and
+ * the homing bolt from level 1. It then shares boltCounts[level] pooled bolts out among those
+ * targets; each target gets its own fan, 15 degrees apart around the target direction, and every
+ * bolt is tagged with the hero as owner and team.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_ElectricGathering : UpgradeSkill_Basic
@@ -14,6 +16,8 @@
     [Header("等级成长参数")]
     [Tooltip("不同等级发射的电能束数量 {0}")]
     public int[] boltCounts = { 2, 4, 6 };
+    [Tooltip("不同等级最多同时瞄准的敌人数量 {1}，电能束总数不变，由近到远平均分配")]
+    public int[] targetCounts = { 1, 1, 1 };
     [Tooltip("搜索敌人的最大半径")]
     public float searchRadius = 15f;
     [Header("电能聚集配置")]
@@ -23,6 +27,12 @@
     public GameObject homingBoltPrefab;
     private bool _isRegistered = false;
     /// <summary>
+    /// Enemies picked for the current pickup, nearest first, with their squared distances at the
+    /// same index. Kept per instance because the list is still needed while the bolts are fired.
+    /// </summary>
+    private readonly List<GameObject> _targets = new List<GameObject>();
+    private readonly List<float> _targetDistances = new List<float>();
+    /// <summary>
     /// Shared by every instance; OverlapCircleNonAlloc stops at 64 hits, so further colliders in a
     /// crowded radius are not considered.
     /// </summary>
@@ -33,8 +43,9 @@
         int trueId = (3000 + this.skillNum) * 10 + level;
         this.skillContent = GlobalSettings.GamePlaySettings.GetGameString(trueId);
 
-        // The bolt count for the current level fills {0}; at level 2 it shows 6.
-        return string.Format(this.skillContent, boltCounts[level]);
+        // The bolt count for the current level fills {0}; at level 2 it shows 6. The number of
+        // enemies those bolts can be shared among fills {1}; texts without {1} are unaffected.
+        return string.Format(this.skillContent, boltCounts[level], GetTargetCount());
     }
 
     public void SetValue()
@@ -108,9 +119,9 @@
         // continue.
         if (hero != bdHero) return;
 
-        // 寻找最近的敌人
-        GameObject target = GetNearestEnemyByOverlap();
-        if (target == null) return;
+        // 寻找最近的若干敌人，由近到远排列
+        CollectNearestEnemies(GetTargetCount());
+        if (_targets.Count == 0) return;
 
         GameObject boltPrefab = normalBoltPrefab;
         // Levels 1 and above both pick the homing prefab; only level 0 uses the normal one.
@@ -119,13 +130,31 @@
 
         if (boltPrefab == null) return;
 
-        // 发射电能束（每发间隔 15 度扇形散射）
-        FireBolts(boltPrefab, target);
-    }
-
-    private GameObject GetNearestEnemyByOverlap()
-    {
-        if (bdHero == null) return null;
+        // 发射电能束（每个目标一个扇形，每发间隔 15 度）
+        FireBolts(boltPrefab);
+    }
+
+    /// <summary>
+    /// How many enemies one pickup may aim at on the current level: at least one, and never more
+    /// than there are bolts to share out.
+    /// </summary>
+    private int GetTargetCount()
+    {
+        if (targetCounts == null || targetCounts.Length == 0) return 1;
+
+        // A table shorter than the level range keeps using its last entry.
+        int wanted = targetCounts[Mathf.Min(level, targetCounts.Length - 1)];
+        return Mathf.Max(1, Mathf.Min(wanted, boltCounts[level]));
+    }
+
+    /// <summary>
+    /// Fills _targets with up to maxTargets living enemies in range, nearest first.
+    /// </summary>
+    private void CollectNearestEnemies(int maxTargets)
+    {
+        _targets.Clear();
+        _targetDistances.Clear();
+        if (bdHero == null) return;
 
         // 使用 OverlapCircleNonAlloc，指定查询层级为 "Alive"
         int count = Physics2D.OverlapCircleNonAlloc(
@@ -135,9 +164,6 @@
             LayerMask.GetMask("Alive")
         );
 
-        GameObject closestEnemy = null;
-        float minDistanceSqr = float.MaxValue;
-
         // Every candidate is compared by squared distance, which ranks targets the same as true
         // distance without a square root.
         for (int i = 0; i < count; i++)
@@ -148,29 +174,61 @@
                 if (targetHero.isAlive && targetHero.team != bdHero.team && targetHero != bdHero)
                 {
                     float distSqr = (bdHero.transform.position - targetHero.transform.position).sqrMagnitude;
-                    if (distSqr < minDistanceSqr)
-                    {
-                        minDistanceSqr = distSqr;
-                        closestEnemy = targetHero.gameObject;
-                    }
+                    InsertTarget(targetHero.gameObject, distSqr, maxTargets);
                 }
             }
             // 及时清空，防止下帧残留
             _overlapResults[i] = null;
         }
-
-        return closestEnemy;
-    }
-
-    private void FireBolts(GameObject prefab, GameObject target)
-    {
-        int count = boltCounts[level];
+    }
+
+    private void InsertTarget(GameObject enemy, float distSqr, int maxTargets)
+    {
+        // The scan returns colliders, so a character with several of them can turn up more than
+        // once; it must still take only one slot.
+        if (_targets.Contains(enemy)) return;
+
+        // On equal distances the enemy found first stays in front.
+        int slot = _targets.Count;
+        while (slot > 0 && distSqr < _targetDistances[slot - 1])
+        {
+            slot--;
+        }
+        if (slot >= maxTargets) return;
+
+        _targets.Insert(slot, enemy);
+        _targetDistances.Insert(slot, distSqr);
+
+        // 超出目标上限时，移除最远的一个
+        if (_targets.Count > maxTargets)
+        {
+            _targets.RemoveAt(maxTargets);
+            _targetDistances.RemoveAt(maxTargets);
+        }
+    }
+
+    private void FireBolts(GameObject prefab)
+    {
+        // The total stays boltCounts[level]. Bolts that do not divide evenly go to the nearest
+        // targets: 4 bolts on 3 targets are shared out as 2, 1 and 1.
+        int total = boltCounts[level];
+        int perTarget = total / _targets.Count;
+        int leftover = total % _targets.Count;
 
         // 使用 bdHero 自身的位置作为生成点
         Vector3 firePos = bdHero.transform.position;
 
+        for (int t = 0; t < _targets.Count; t++)
+        {
+            int share = perTarget + (t < leftover ? 1 : 0);
+            FireFan(prefab, firePos, _targets[t].transform.position, share);
+        }
+    }
+
+    private void FireFan(GameObject prefab, Vector3 firePos, Vector3 targetPos, int count)
+    {
         // 计算角度
-        Vector2 dir = (target.transform.position - firePos).normalized;
+        Vector2 dir = (targetPos - firePos).normalized;
         float baseAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 
         for (int i = 0; i < count; i++)
@@ -212,12 +270,13 @@
         }
         else
         {
-            // The new copy shares the bolt table array by reference and is hooked to the ammo
-            // event immediately.
+            // The new copy shares the bolt and target table arrays by reference and is hooked to
+            // the ammo event immediately.
             var newSkill = this.GiveSkill<Skill_ElectricGathering>(target);
             newSkill.normalBoltPrefab = this.normalBoltPrefab;
             newSkill.homingBoltPrefab = this.homingBoltPrefab;
             newSkill.boltCounts = this.boltCounts;
+            newSkill.targetCounts = this.targetCounts;
             newSkill.searchRadius = this.searchRadius;
             newSkill.skillNum = skillNum;
             newSkill.RegisterEvents();
